Dragging the ship distance with a finger is not bounded today. The value the finger sets can go far past the maximum ship distance or below zero. Once it has overshot, the finger has to travel all the way back before the distance responds again, so reversing a drag feels dead. On top of that, both side strips vanish as soon as a distance drag starts, so the player gets no hint of how far the drag can usefully go. The distance drag should stay within the ship's range and react at once when the finger turns back. While a drag is under way, the side it belongs to should show the span of finger travel that covers the distance range.

The distance finger works through a linear mapping. When the finger lands, OnTouchBegan picks touchPositionDistanceYZero so that the touch y maps to player.TargetShipDistance. After that, OnTouchUpdate turns every new y into (y - zero) / touchDistanceFull * MaxShipDistance and stores it in targetShipDistance. The comment there says it outright: FixedUpdate clamps the player's target, not this value. So the stored value has no bound. FixedUpdate then eases toward it with Mathf.MoveTowards, starting from the clamped player target. Because nothing clamps the goal, the value handed to UpdateShipPositions as current can lie one step beyond the bound.

The overshoot is where the feel goes wrong. Take the example from the code: MaxShipDistance 5, touchDistanceFull 10, zero point -2. A finger at y 4 gives 3 and a finger at y 5 gives 3.5. If the finger keeps going to y 9, it stores 5.5. Dragging back to y 8 still stores 5.0, so the ship does not budge, and only below y 8 does the distance start to fall. The player feels a dead zone after reaching the limit. It grows with every unit of overshoot.

My fix clamps the dragged value with the same ClampShipDistance that FixedUpdate already uses on the player's target. That probably limits it to the player's allowed range ending at MaxShipDistance, and the examples here assume so. When the clamp actually changes the value, I also move the zero point so that the finger's current y maps exactly to the bound. In the example, the finger at y 9 now stores 5, and the zero point becomes 9 - 5 / 5 * 10 = -1. Dragging back to y 8 gives (8 + 1) / 10 * 5 = 4.5, so the ship reacts on the first unit of travel back. Inside the range nothing changes: y 4 still gives 3 and the zero point stays at -2.

There is an obvious alternative: leave the mapping alone and clamp only in FixedUpdate. That would keep the ship in range, but the dead zone after an overshoot would remain, because the stored value would still sit beyond the limit. Only re-anchoring removes the dead zone. I still clamp in FixedUpdate as well. targetShipDistance is also written from player.TargetShipDistance in OnEnable and OnTouchEnded, and those writes do not pass through the touch path. If that value is out of range, the current code would ease from the clamped target toward it and pass a current beyond the bound. With both clamped, current and target are equal and no easing happens.

The first landing also needs care. OnTouchBegan builds the zero point from the raw player.TargetShipDistance. If that value were out of range, the finger's start would map outside the range, and the first move would jump to the clamped value. Building the zero point from the clamped distance keeps the start consistent with what every later move produces. The example in its comment still holds, because 2.5 is inside the range.

The second half of the need is feedback. Today UpdateDistanceLineVisibility hides both strips whenever fingerIdToIndex contains IndexDistance. So during a drag nothing tells the player where zero and full distance lie. Once re-anchoring exists, that span can move during a drag, which makes showing it more useful. My plan: while a distance finger is down, the strip on that finger's side stays visible. Its vertical extent covers the span from the y that maps to zero to the y that maps to full distance, that is from touchPositionDistanceYZero to touchPositionDistanceYZero + touchDistanceFull. The span is cut to the inner rect's yMin and yMax, since the strips are built over the full height of the screen rect. The other strip stays hidden, as both do today.

To know which strip belongs to the drag, I add a field holding 0 for left, 1 for right, or -1 when no distance finger is down. The index matches the existing convention on shipDistanceChangeRegions. A first finger becomes the distance finger only outside innerSteerRect, so its side is clear. A later finger can take the distance role anywhere, including inside the steering rect. For that case I pick the nearer side by comparing the touch x with the rect's center x. OnTouchEnded resets the field to -1 when the distance finger lifts. After that, both the visibility and the corner positions are refreshed, so the strips return to full height.

This makes UpdateDistanceLinePosition depend on state, so it runs in more places. It runs when a distance finger lands, when a drag re-anchors, and when the distance finger lifts. It also still runs from Start and OnAspectRatioChanged. A moving drag that stays in range does not move the zero point, so there is no need to rebuild the polygon on every update. Only re-anchoring moves it. In OnTouchBegan I move the visibility call after the role branch. The zero point and the side are then set before the strips are redrawn.

The two strips are now built the same way with different heights, so I fold the corner code into one helper. The helper takes the strip index and a y range. It derives the inner x from xMin or xMax of innerSteerRect, and the outer x by stepping outward by shipDistanceChangeBorder. The corner order stays as it is today: inner bottom, inner top, outer top, outer bottom. With no drag active the helper gets yMin and yMax of the inner rect, so both strips come out exactly as the current lines build them.

Some edge cases. If the zero point lies above the screen top, both clamped ends meet at yMax, and the strip collapses to a line at the top edge. That is acceptable, because it means even the top of the screen maps to zero distance. The disabled state keeps its current behaviour. OnTouchUpdate still returns early when disabled, so no re-anchoring happens then. OnDisable still hides every strip, and OnEnable still calls UpdateDistanceLineVisibility, which now respects the active side. Role assignment itself stays the same: the ContainsValue check and the first-finger test on innerSteerRect are untouched. MaxShipDistance is used as a divisor in the same way as before, so I add nothing around it.

The comments have to follow the code. The file header says the strips are hidden while a distance finger is down, which will no longer be true. The doc comment on touchPositionDistanceYZero says it is only chosen when a finger lands. The note in OnTouchUpdate says the dragged value is not clamped. The FixedUpdate example needs to say that the dragged target is clamped too. Its numbers stay valid as long as 5 is within range.

A test should pin down these points. A drag past the maximum stores exactly the bound. The first step back from an overshoot lowers the stored distance: in the example, y 9 then y 8 gives 5 then 4.5. A drag within range produces the same values as before. During a drag only the strip on the finger's side is enabled. After the finger lifts, both strips are enabled again with corners at the inner rect's full height. FixedUpdate should pass equal current and target when the player target is out of range and no drag is active.

@@ -2,10 +2,11 @@
  * Turns up to two touches into ship control: one finger steers as the pointer handled by the
  * mouse-control base, the other sets the target ship distance by dragging up or down. The touch
  * events record each finger's role in fingerIdToIndex, and FixedUpdate eases the ship distance
- * toward the value the distance finger set before passing it to the base ship positioning. Two
- * polygons mark the left and right side strips where a first touch starts a distance drag; they
- * are hidden while a distance finger is down. Start creates the strips and subscribes to the input
- * events, so touches are only handled after it has run.
+ * toward the value the distance finger set, kept within the ship distance range, before passing it
+ * to the base ship positioning. Two polygons mark the left and right side strips where a first
+ * touch starts a distance drag; while a distance finger is down only the strip on its side is
+ * shown, spanning the drag from zero to full distance. Start creates the strips and subscribes to
+ * the input events, so touches are only handled after it has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
 	private Dictionary<int, int> fingerIdToIndex;
 	/// <summary>
 	/// Touch y that maps to a distance of zero, chosen when a distance finger lands so that its
-	/// starting point maps to the current distance.
+	/// starting point maps to the current distance, and moved when the drag passes a bound of the
+	/// distance range so that the finger's point maps to that bound.
 	/// </summary>
 	private float touchPositionDistanceYZero;
 	private float targetShipDistance;
 
 	private ShapePolygon[] shipDistanceChangeRegions;	//0=left, 1=right
+
+	/// <summary>
+	/// Strip the distance finger belongs to (0=left, 1=right), or -1 while no finger drags the
+	/// distance. That strip stays visible during the drag and spans its distance range.
+	/// </summary>
+	private int activeDistanceRegion = -1;
 
 	private Rect innerSteerRect;
 
@@ -115,14 +123,15 @@
 
 		this.MoveTowardsTargetPosition();
 
-		// Example: if the clamped player target is 3, the dragged target is 5 and change speed
-		// times the step is 0.5, this step passes 3.5 as current and 3 as target; with no drag
-		// both are equal.
+		// Example: if the clamped player target is 3, the clamped dragged target is 5 and change
+		// speed times the step is 0.5, this step passes 3.5 as current and 3 as target; with no
+		// drag both are equal. Both are clamped, so current never eases past a bound.
 		float target = this.ClampShipDistance(player.TargetShipDistance);
+		float wanted = this.ClampShipDistance(this.targetShipDistance);
 
 		float current = target;
-		if(this.targetShipDistance != current) {
-			current = Mathf.MoveTowards(current, this.targetShipDistance, Mathf.Abs(player.GetChangeSpeed(Mathf.Sign(this.targetShipDistance - current)) * Time.deltaTime));
+		if(wanted != current) {
+			current = Mathf.MoveTowards(current, wanted, Mathf.Abs(player.GetChangeSpeed(Mathf.Sign(wanted - current)) * Time.deltaTime));
 		}
 
 		base.UpdateShipPositions(current, target);
@@ -153,8 +162,6 @@
 
 		this.fingerIdToIndex[fingerId] = index;
 
-		this.UpdateDistanceLineVisibility();
-
 		if(index == IndexMousePointer) {
 			// Roles are recorded even while the component is disabled; only the pointer move waits
 			// for enabled.
@@ -162,11 +169,18 @@
 				UpdateMousePositionIngame(position, false);
 			}
 		} else {
-			float distance = player.TargetShipDistance;
+			// The clamped distance keeps the starting point inside the range a drag can reach.
+			float distance = this.ClampShipDistance(player.TargetShipDistance);
 			// Example: max distance 5, current target 2.5, touchDistanceFull 10 and a touch at y 3
 			// give a zero point of 3 - 2.5 / 5 * 10 = -2.
 			this.touchPositionDistanceYZero = position.y - distance / player.MaxShipDistance * this.touchDistanceFull;
-		}
+			// A later finger may take the distance role inside the steering rect; it then belongs
+			// to the nearer strip.
+			this.activeDistanceRegion = position.x < this.innerSteerRect.center.x ? 0 : 1;
+		}
+
+		this.UpdateDistanceLineVisibility();
+		this.UpdateDistanceLinePosition();
 	}
 
 	private void OnTouchUpdate(int fingerId, Touch touch) {
@@ -184,9 +198,17 @@
 		if(index == IndexMousePointer) {
 			UpdateMousePositionIngame(position, false);
 		} else {
-			// Continuing the example, dragging to y 4 gives (4 - -2) / 10 * 5 = 3. FixedUpdate
-			// clamps the player's target, not this value.
-			this.targetShipDistance = (position.y - touchPositionDistanceYZero) / this.touchDistanceFull * player.MaxShipDistance;
+			// Continuing the example, dragging to y 4 gives (4 - -2) / 10 * 5 = 3.
+			float distance = (position.y - touchPositionDistanceYZero) / this.touchDistanceFull * player.MaxShipDistance;
+			float clampedDistance = this.ClampShipDistance(distance);
+			if(clampedDistance != distance) {
+				// Dragging to y 9 gives 5.5, clamped to 5, and moves the zero point to
+				// 9 - 5 / 5 * 10 = -1, so dragging back to y 8 gives 4.5 at once instead of first
+				// undoing the overshoot.
+				this.touchPositionDistanceYZero = position.y - clampedDistance / player.MaxShipDistance * this.touchDistanceFull;
+				this.UpdateDistanceLinePosition();
+			}
+			this.targetShipDistance = clampedDistance;
 		}
 	}
 
@@ -207,11 +229,13 @@
 				// released finger's value.
 				this.targetShipDistance = player.TargetShipDistance;
 			}
+			this.activeDistanceRegion = -1;
 		}
 
 		this.fingerIdToIndex.Remove(fingerId);
 
 		this.UpdateDistanceLineVisibility();
+		this.UpdateDistanceLinePosition();
 	}
 
 	private void OnAspectRatioChanged() {
@@ -232,11 +256,11 @@
 			return;
 		}
 
-		// The strips are shown only while no finger holds the distance role.
-		bool draw = fingerIdToIndex.ContainsValue(IndexDistance);
-
-		foreach(ShapePolygon sp in shipDistanceChangeRegions) {
-			sp.renderer.enabled = !draw;
+		// With no distance finger down both strips show where a distance drag starts; while one is
+		// down only the strip on its side shows, marking the span of the drag.
+		for(int c = 0; c < shipDistanceChangeRegions.Length; c++) {
+			bool draw = this.activeDistanceRegion < 0 || this.activeDistanceRegion == c;
+			shipDistanceChangeRegions[c].renderer.enabled = draw;
 		}
 	}
 
@@ -245,19 +269,30 @@
 			return;
 		}
 
-		// The left strip runs from the inner rect's left edge outward by the border width over the
-		// full height; the right strip mirrors it at the right edge.
-		shipDistanceChangeRegions[0].Point[0] = new Vector3(this.innerSteerRect.xMin, this.innerSteerRect.yMin);
-		shipDistanceChangeRegions[0].Point[1] = new Vector3(this.innerSteerRect.xMin, this.innerSteerRect.yMax);
-		shipDistanceChangeRegions[0].Point[2] = new Vector3(this.innerSteerRect.xMin - this.shipDistanceChangeBorder, this.innerSteerRect.yMax);
-		shipDistanceChangeRegions[0].Point[3] = new Vector3(this.innerSteerRect.xMin - this.shipDistanceChangeBorder, this.innerSteerRect.yMin);
-		shipDistanceChangeRegions[0].Refresh();
-		
-		shipDistanceChangeRegions[1].Point[0] = new Vector3(this.innerSteerRect.xMax, this.innerSteerRect.yMin);
-		shipDistanceChangeRegions[1].Point[1] = new Vector3(this.innerSteerRect.xMax, this.innerSteerRect.yMax);
-		shipDistanceChangeRegions[1].Point[2] = new Vector3(this.innerSteerRect.xMax + this.shipDistanceChangeBorder, this.innerSteerRect.yMax);
-		shipDistanceChangeRegions[1].Point[3] = new Vector3(this.innerSteerRect.xMax + this.shipDistanceChangeBorder, this.innerSteerRect.yMin);
-		shipDistanceChangeRegions[1].Refresh();
+		for(int c = 0; c < shipDistanceChangeRegions.Length; c++) {
+			float yMin = this.innerSteerRect.yMin, yMax = this.innerSteerRect.yMax;
+			if(c == this.activeDistanceRegion) {
+				// The active strip runs from the y that maps to zero distance to the y that maps to
+				// full distance, cut to the screen height.
+				yMin = Mathf.Clamp(this.touchPositionDistanceYZero, this.innerSteerRect.yMin, this.innerSteerRect.yMax);
+				yMax = Mathf.Clamp(this.touchPositionDistanceYZero + this.touchDistanceFull, this.innerSteerRect.yMin, this.innerSteerRect.yMax);
+			}
+			this.SetDistanceRegionCorners(c, yMin, yMax);
+		}
+	}
+
+	private void SetDistanceRegionCorners(int region, float yMin, float yMax) {
+		// The left strip runs from the inner rect's left edge outward by the border width; the
+		// right strip mirrors it at the right edge.
+		float inner = region == 0 ? this.innerSteerRect.xMin : this.innerSteerRect.xMax;
+		float outer = region == 0 ? inner - this.shipDistanceChangeBorder : inner + this.shipDistanceChangeBorder;
+
+		ShapePolygon sp = shipDistanceChangeRegions[region];
+		sp.Point[0] = new Vector3(inner, yMin);
+		sp.Point[1] = new Vector3(inner, yMax);
+		sp.Point[2] = new Vector3(outer, yMax);
+		sp.Point[3] = new Vector3(outer, yMin);
+		sp.Refresh();
 	}
 
 	public override bool CheckActivation() {
